When time runs out on a tap-to-collect swarm, creatures that have not come up yet still appear afterwards and stay in the park, because nothing removes them. A creature tapped while it is still climbing out also starts wandering again in the middle of its burrow animation. A fast player can clear everyone in sight and then face an empty park for several seconds.

Nothing should arrive once the event is over, and a collected creature should stay down. The next creature should come up promptly whenever none is out. A creature without a walker should still be collectable and time out cleanly.

The trouble starts with how the swarm is scheduled. `spawnZombies` fills an array of positions and then calls `Invoke("SpawnCreature", ...)` once per remaining creature, with a random delay between 0.2 and 5 seconds. From then on the manager holds no record of who is still to come. It knows a count, a list of objects already up, and an index into the positions. The timers belong to the engine and fire whatever state the event is in.

`TimesUp` shows the first consequence. It burrows every object in `zombies`, replaces that list, sets the state to `ending` and forces `remainingZombies` to 0, but it leaves the timers alone. Take a creature with a delay of 4.6 seconds in an event that times out at 3.0. At 4.6 `SpawnCreature` still runs, adds the new object to the fresh list and sends it wandering. The comment in `TimesUp` worries that leftover creatures break the constraints on an ongoing micro event, and this is exactly such a leftover. If the player taps it, `zombieBurrow` takes the count from 0 to -1 and the collected count still goes up.

The second fault is in the unburrow step. `zombieUnBurrow` starts `unBurrowEnd` on the walker, which waits for the length of the animation and then sets `Wander` without asking what has happened in between. Say the animation lasts 2 seconds and the player taps after 0.5. `zombieBurrow` sets the walker to `Static` and plays the burrow animation, and the object is destroyed 4 seconds after the tap. At 2 seconds the old coroutine wakes and sets `Wander`, so a collected creature is free to move for the last 2.5 seconds of its life.

The third point concerns pacing rather than a crash. Random delays mean the creatures on the ground can all be collected while the rest are still pending. With three creatures due at 0.9, 1.4 and 4.6 seconds, a player who has tapped two by 2.0 waits 2.6 seconds with nothing to do while the event clock presumably runs on.

A `CancelInvoke` in `TimesUp` would cure the first fault in one line, and I considered stopping there. It does nothing for the creature tapped while rising, though, and an `Invoke` that is already queued cannot be moved to an earlier moment. All three problems come from the same gap, which is that no single place knows where each creature is in its short life. I would rather fill that gap than patch three symptoms.

So each creature gets a small private record, `Swarmer`, with a phase, its spawn point, the time it is due, its object and its walker. The phases are waiting, rising, roaming and burrowing. `spawnZombies` now only creates records, using the same safe-area positions and the same delay range as before. The shared index `spawnID` and the array `spawnPoints` go away, because each record carries its own position.

`UpdateZombies` is an empty method that the collecting branch already calls every frame while creatures remain, so it is the natural home for the schedule. It takes the earliest waiting record and spawns it once its time has come. It handles at most one per frame, so two creatures due together come up on consecutive frames, which nobody will notice and which also spreads the cost of instantiation. Since `Time.time` follows the time scale just as `Invoke` does, a slowed or paused game still holds arrivals back.

When nobody is out, the same method pulls the next due time to no later than 0.2 seconds from now, the existing minimum delay. It uses `Mathf.Min`, so an arrival can only move earlier, and repeating the call on later frames does not push it away. In the example above, the first creature comes up at about 0.2 instead of 0.9, the second still arrives at 1.4, and the third comes at about 2.2 instead of 4.6. The opening of every swarm therefore becomes a little quicker too, which suits a timed event.

For the time-out, `CancelWaitingSwarmers` drops the waiting records before the rest are burrowed. In the 4.6 second example nothing remains that could spawn, so the count stays at the 0 that `TimesUp` writes. `spawnZombies` calls the same helper first, so a swarm started again on the same manager does not inherit old arrivals, while creatures already up keep their records and can still be tapped.

I keep `unBurrowEnd` as a coroutine on the walker instead of moving it into the per-frame method. That way a creature still finishes rising and starts to wander even if the manager goes away in the meantime. The only difference is that it checks the phase when it wakes. `zombieBurrow` sets burrowing before anything else, so in the 2 second example the coroutine finds a phase other than rising and ends, leaving the walker static.

There is also a walker problem along the same path. `SpawnCreature` tests the walker for null before setting it up, then passes it to `zombieUnBurrow`, which dereferences it regardless. `zombieBurrow` logs an error for a missing walker and then uses it all the same, so a tap lowers the count and throws before the object leaves the list. With the new lines such a creature goes straight to roaming, stands where it came up, and burrows without an animation. The error message is kept, since the prefab is still wrong.

One risk of a schedule polled every frame is a spawn that throws and is then tried again on each frame. `SpawnCreature` therefore leaves the waiting phase before it instantiates anything, and stores the object and walker on the record as soon as it has them. If the placement step fails, the creature is still known and can be collected. `IsOut` also requires a living object, so a record whose object has been destroyed elsewhere neither blocks the next arrival nor trips the time-out loop.

The public `zombies` list stays and is filled and emptied as before, because other code may read it. `collectZombie` now asks `FindSwarmer` for a record that is still out, and keeps the same warning and early return when there is none. A creature already burrowing is refused by its phase, so the comment about replacing the list needs new wording. The meaning of `remainingZombies` does not change: it still counts creatures that have yet to arrive, so an interrupted swarm should resume with the right number.

Tests should pin down four things. After a time-out with arrivals pending, no object appears even once 5 seconds have passed. A creature tapped halfway through rising never reaches `Wander`. With nobody out and others waiting, the next one appears within about 0.2 seconds, while an arrival that was due sooner is not delayed. Finally, a prefab without a walker can be tapped once, lowers the count by exactly one and leaves the list.

@@ -1,10 +1,12 @@
 /*
  * Runs a tap-to-collect swarm as a micro event prefab. Setup, called by MicroEventData, chooses
- * how many creatures to spawn and sets the state to spawning. The next Update spawns them after
- * random delays and moves to collecting. Each tap on a creature burrows it, removes it and pays a
- * small reward; the last one pays the ultimate reward, which ends the event as a win. If time runs
- * out first, TimesUp burrows whatever is left. The counts are written to the event's savedData
- * after each change, so an interrupted swarm can resume with only the uncollected creatures.
+ * how many creatures to spawn and sets the state to spawning. The next Update schedules their
+ * arrivals at random delays and moves to collecting, where each creature comes up when it is due,
+ * or sooner if nobody is out. Each tap on a creature burrows it, removes it and pays a small
+ * reward; the last one pays the ultimate reward, which ends the event as a win. If time runs out
+ * first, TimesUp drops the arrivals still due and burrows whatever is left. The counts are written
+ * to the event's savedData after each change, so an interrupted swarm can resume with only the
+ * uncollected creatures.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,6 +20,36 @@
     /// waits for the count to reach zero.
     /// </summary>
     public enum EventStatus { idle, spawning, collecting, ending};
+
+    /// <summary>
+    /// waiting has a due time but no object yet, rising plays the unburrow animation, roaming can
+    /// wander, and burrowing has been tapped or timed out and is about to be destroyed.
+    /// </summary>
+    enum SwarmerPhase { waiting, rising, roaming, burrowing };
+
+    /// <summary>
+    /// One creature of the swarm, followed from its scheduled arrival to its burrow.
+    /// </summary>
+    class Swarmer
+    {
+        public SwarmerPhase phase = SwarmerPhase.waiting;
+        public Vector3 spawnPoint;
+        public float dueTime;
+        public GameObject body;
+        public ParkWalkerScript walker;
+
+        /// <summary>
+        /// True while the creature is above ground and can be collected.
+        /// </summary>
+        public bool IsOut
+        {
+            get
+            {
+                return body != null
+                    && (phase == SwarmerPhase.rising || phase == SwarmerPhase.roaming);
+            }
+        }
+    }
     
     public int collectedZombies;
     public ddAnimData unburrowAnim;
@@ -42,11 +74,17 @@
     public int remainingZombies = 5;
 
     /// <summary>
-    /// Filled before any spawn; SpawnCreature reads them in order through spawnID, whatever order
-    /// the delayed calls fire in.
-    /// </summary>
-    Vector3[] spawnPoints;
-    int spawnID = 0;
+    /// Every creature of the swarm, including those that have not come up yet. The public zombies
+    /// list holds only the objects that can be tapped right now.
+    /// </summary>
+    List<Swarmer> swarmers = new List<Swarmer>();
+
+    /// <summary>
+    /// Range in seconds of the random arrival delays. The minimum is also the longest wait for the
+    /// next arrival while nobody is out.
+    /// </summary>
+    const float MIN_SPAWN_DELAY = 0.2f;
+    const float MAX_SPAWN_DELAY = 5.0f;
 
     public float removeShadowDelay = 0.85f;
 
@@ -80,6 +118,7 @@
 
         // Wires the reward callbacks in the base class before any spawning.
         base.Setup(eventData, GiveSmallRewardCallback, GiveUltimateRewardCallback);
+        this.swarmers = new List<Swarmer>();
         this.zombies = new List<GameObject>();
 
         creatureData = GenericEditor.GetItem(eventData.data["Character"]);
@@ -142,13 +181,16 @@
         // Burrow the rest of the zombies so they look like they're gone. Who knows when
         // the client will actually delete them so it the zombies remain they break the 'Micro Event Ongoing'
         // constraints.
-        foreach (GameObject zom in zombies)
-        {
-            zombieBurrow(zom);
-        }
-
-        // Replacing the list makes later taps on the burrowed creatures fail the membership check
-        // in collectZombie.
+        // Arrivals still waiting are dropped first, so nothing comes up once the event is over.
+        CancelWaitingSwarmers();
+        foreach (Swarmer swarmer in swarmers)
+        {
+            if (swarmer.IsOut)
+                zombieBurrow(swarmer);
+        }
+
+        // The burrowing phase already makes collectZombie refuse these creatures; replacing the
+        // list also keeps them out of the tap test in Update.
         this.zombies = new List<GameObject>();
         eStatus = EventStatus.ending;
         // Forced to 0 so that the ending state settles to idle on the next Update.
@@ -158,20 +200,37 @@
         base.TimesUp();
     }
 
-    void zombieUnBurrow(GameObject zom, ParkWalkerScript walker)
-    {
+    void zombieUnBurrow(Swarmer swarmer)
+    {
+        ParkWalkerScript walker = swarmer.walker;
+
+        // Without a walker there is nothing to animate or to wander with; the creature stands
+        // where it came up until it is tapped or timed out.
+        if (walker == null)
+        {
+            swarmer.phase = SwarmerPhase.roaming;
+            return;
+        }
+
         // The creature is held static for the length of the unburrow animation, then unBurrowEnd
         // sets it wandering.
         float unBurrowDuration = unburrowAnim.GetDuration();
 
         walker.StartCoroutine(walker.PlayAnimCR(unburrowAnim));
         walker.state = ParkWalkerScript.WalkerState.Static;
-        walker.StartCoroutine(this.unBurrowEnd(walker, unBurrowDuration));
-    }
-
-    IEnumerator unBurrowEnd(ParkWalkerScript walker, float t){
+        walker.StartCoroutine(this.unBurrowEnd(swarmer, unBurrowDuration));
+    }
+
+    IEnumerator unBurrowEnd(Swarmer swarmer, float t){
         yield return new WaitForSeconds(t);
-        walker.SetState(ParkWalkerScript.WalkerState.Wander);
+
+        // A creature tapped or timed out while still rising is already on its way down and must
+        // not start to wander.
+        if(swarmer.phase != SwarmerPhase.rising)
+            yield break;
+
+        swarmer.phase = SwarmerPhase.roaming;
+        swarmer.walker.SetState(ParkWalkerScript.WalkerState.Wander);
     }
 
     IEnumerator removeshadow(GameObject zombie, float t){
@@ -192,41 +251,98 @@
     /// Drops the shadow at once and destroys the object 4 seconds later, which leaves time for the
     /// burrow animation; the remaining count drops by one here.
     /// </summary>
-    void zombieBurrow(GameObject zom)
-    {
+    void zombieBurrow(Swarmer swarmer)
+    {
+        GameObject zom = swarmer.body;
         Debug.LogWarning("REMOVING swarmer, zombieBurrow() '" + zom.name + "  remaining=" + (remainingZombies - 1));
+
+        // Set before anything else, so that a pending unBurrowEnd leaves the creature alone.
+        swarmer.phase = SwarmerPhase.burrowing;
 
         removeShadowNow(zom);
         Destroy(zom, 4);
         remainingZombies--;
 
-        ParkWalkerScript walker = zom.GetComponentInChildren<ParkWalkerScript>();
+        // A creature without a walker just disappears, with no burrow animation.
+        ParkWalkerScript walker = swarmer.walker;
         if(walker == null){
             Debug.LogError("walker is NULL!!!");
+            return;
         }
         walker.StartCoroutine(walker.PlayAnimCR(burrowAnim));
         walker.state = ParkWalkerScript.WalkerState.Static;
     }
 
+    /// <summary>
+    /// Schedules one arrival for each remaining creature; UpdateZombies brings them up when due.
+    /// </summary>
     void spawnZombies()
     {
         Debug.LogWarning("SPAWN MICRO SWARM !!! num="+remainingZombies);
 
-        // Positions come from the fixed safe area; checkSpawnPos later moves each creature that
-        // has a walker onto the nav graph.
-        this.spawnPoints = new Vector3[remainingZombies];
-
-        for(int i = 0; i < remainingZombies; i++){
-            Vector3 pos = getASpawnPos(true);
-            spawnPoints[i] = pos;
-        }
-        this.spawnID = 0;
+        // A swarm that is started again must not inherit arrivals from the previous run.
+        CancelWaitingSwarmers();
+
         for (int i = 0; i < remainingZombies; i++)
         {
-
-            // Each call spawns one creature after 0.2 to 5 seconds, so the swarm trickles in.
-            Invoke("SpawnCreature", Random.Range(0.2f, 5.0f));
-        }
+            Swarmer swarmer = new Swarmer();
+
+            // Positions come from the fixed safe area; checkSpawnPos later moves each creature
+            // that has a walker onto the nav graph.
+            swarmer.spawnPoint = getASpawnPos(true);
+
+            // Random due times make the swarm trickle in.
+            swarmer.dueTime = Time.time + Random.Range(MIN_SPAWN_DELAY, MAX_SPAWN_DELAY);
+            swarmers.Add(swarmer);
+        }
+    }
+
+    /// <summary>
+    /// Forgets the creatures that have not come up yet; those already out are kept.
+    /// </summary>
+    void CancelWaitingSwarmers()
+    {
+        swarmers.RemoveAll(swarmer => swarmer.phase == SwarmerPhase.waiting);
+    }
+
+    /// <summary>
+    /// The waiting creature with the earliest due time, or null when all have come up.
+    /// </summary>
+    Swarmer NextWaitingSwarmer()
+    {
+        Swarmer next = null;
+        foreach (Swarmer swarmer in swarmers)
+        {
+            if (swarmer.phase != SwarmerPhase.waiting)
+                continue;
+            if (next == null || swarmer.dueTime < next.dueTime)
+                next = swarmer;
+        }
+        return next;
+    }
+
+    bool AnySwarmerOut()
+    {
+        foreach (Swarmer swarmer in swarmers)
+        {
+            if (swarmer.IsOut)
+                return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// The creature that owns this object, or null when it is not a swarmer or is already
+    /// burrowing.
+    /// </summary>
+    Swarmer FindSwarmer(GameObject body)
+    {
+        foreach (Swarmer swarmer in swarmers)
+        {
+            if (swarmer.IsOut && swarmer.body == body)
+                return swarmer;
+        }
+        return null;
     }
 
     /// <summary>
@@ -329,12 +445,17 @@
         }        
     }
 
-    void SpawnCreature()
-    {
+    void SpawnCreature(Swarmer swarmer)
+    {
+        // Leaves the waiting phase first, so a spawn that goes wrong is not tried again on every
+        // frame.
+        swarmer.phase = SwarmerPhase.rising;
+
         GameObject newCreatureObj = (GameObject) Object.Instantiate(npcPrefabContainer);
         if (newCreatureObj != null)
         {
-            newCreatureObj.transform.position = this.spawnPoints[this.spawnID];
+            swarmer.body = newCreatureObj;
+            newCreatureObj.transform.position = swarmer.spawnPoint;
             // SendMessage calls a Setup method, with the creature's definition, on each component
             // of the new object that has one.
             newCreatureObj.SendMessage("Setup", creatureData);
@@ -342,40 +463,46 @@
             newCreatureObj.transform.RotateAround(Vector3.up, Random.Range(0f, 360f));
 
             ParkWalkerScript walker = newCreatureObj.GetComponent<ParkWalkerScript>();
+            swarmer.walker = walker;
             if (walker != null)
             {
                 walker.SetupModel(creatureData);
                 walker.SetState(ParkWalkerScript.WalkerState.Static);
                 checkSpawnPos(newCreatureObj, walker);
             }
-            zombieUnBurrow(newCreatureObj, walker);
-
-            this.spawnID++;
-        }
-    }
-
+            zombieUnBurrow(swarmer);
+        }
+    }
+
+    /// <summary>
+    /// Brings up the next creature once it is due, at most one per frame.
+    /// </summary>
     void UpdateZombies()
     {
-
+        Swarmer next = NextWaitingSwarmer();
+        if (next == null)
+            return;
+
+        // With nobody out there is nothing to tap, so the next arrival is brought forward. Min
+        // never delays it, and repeating this on later frames leaves the new time as it is.
+        if (!AnySwarmerOut())
+            next.dueTime = Mathf.Min(next.dueTime, Time.time + MIN_SPAWN_DELAY);
+
+        if (next.dueTime <= Time.time)
+            SpawnCreature(next);
     }
 
     public void collectZombie(GameObject tappedOn)
     {
-        // First ensure the tapped on thing was a zombie swarmer
-        bool isInList = false;
-        foreach(GameObject zom in zombies){
-            if(zom == tappedOn)
-            {
-                isInList = true;
-            }
-        }
-        if(isInList == false)
+        // First ensure the tapped on thing was a zombie swarmer that is still out
+        Swarmer swarmer = FindSwarmer(tappedOn);
+        if(swarmer == null)
         {
             Debug.LogWarning("clicked Swarmer is not in list  UH OH!!");
             return;
         }
 
-        zombieBurrow(tappedOn);
+        zombieBurrow(swarmer);
         zombies.Remove(tappedOn);
 
         collectedZombies++;
@@ -450,6 +577,7 @@
                 }
                 else
                 {
+                    // Arrivals come up only from here, so none can appear in any other state.
                     UpdateZombies();
                 }
                 break;
